The main menu bindings are hard to read and easy to get wrong when edited. Every keyboard key and gamepad button is spelled out as its own full listener construction. Each d-pad direction is bound twice in two separate blocks. The four stick directions repeat the same 0.8 threshold and 0.2 argument with hand-flipped comparisons. Changing the stick threshold, or adding a Submit key, means editing several nearly identical lines and hoping none is missed. Please make the bindings read as a plain table of input-to-gesture mappings. Every gesture must still fire from exactly the same inputs as today.

Today `DefineKeyboardAndMouseGestures` builds eight listeners, and each one is `DefineGesture(gesture, new ButtonPressGestureListener(keyboard.Key(code)))`. Three of those lines target `Gestures.Submit` and differ only in the key code. `DefineGenericGamepadBindings` is noisier. It binds the four d-pad buttons to the DPad gestures, then binds the same four buttons again to the Select gestures in a second block. After that come four `AxisGestureListener` lines. Each repeats `0.8f` and `0.2f`, and the lower-bound checks are written as `axis.Value < -0.8f` while the upper ones are `axis.Value > 0.8f`.

The cause is that each input-to-gesture pair is built by hand instead of through a small helper. The d-pad duplication is the worst of it. The fact that d-pad up raises both DPadUp and SelectUp is split across two blocks six lines apart. Someone adding or remapping a direction has to keep both blocks in step by eye. The stick threshold lives in four literals, so tuning it means four identical edits.

I want three private helpers and one constant. The first takes a keyboard, a gesture and any number of key codes, and defines a button-press listener for each key in the given order. Submit then becomes one call with Return, KeypadEnter and Space. The second takes a gamepad, one button and any number of gestures, and defines a button-press listener for that button on each gesture. One call per d-pad direction then states both gestures that button raises, and Action1 and Action2 use the same helper. The third binds a stick axis in a direction given as 1 or -1 to a gesture. Its predicate is `axis.Value * direction > StickSelectThreshold`, and the 0.2 argument is written once.

I choose a direction multiplier over passing in a predicate or two separate thresholds. That way the comparison is written in one place and the threshold appears once. Negating a float is exact, so `-v > 0.8f` holds exactly when `v < -0.8f`. The boundaries behave as before. A value of exactly 0.8 selects nothing in either direction, and so does -0.8. A drift of 0.5 fails both. A push to 0.9 on LeftStickV gives SelectUp, and -0.9 gives SelectDown, just as the literal comparisons do now. I do not name the 0.2 argument, because nothing in this file says what it means. It stays a literal inside the one helper.

Order matters to me even if it probably does not matter to the engine. For each gesture, the sequence of listeners stays the same. SelectUp still gets the arrow key on the keyboard, then on the gamepad the d-pad button followed by the stick listener. Submit still gets Return, KeypadEnter, Space in that order, and Action1 after base bindings on the gamepad. The only thing that changes is interleaving across different gestures. DPadUp and SelectUp are now defined back to back rather than with the other DPad gestures in between. Listeners for different gestures should be independent, but that still has to be confirmed in the base context.

The helpers stay private. `MainPauseMenuInputContext` derives from this class, but it probably calls the base overrides and does not need the helpers. Keeping them private means no new surface that other contexts could start to depend on. The `Gestures` enum, the constructor and both override signatures stay the same. `MainMenuState`, `CreditsScreenActivity`, `MainMenuOptionNavigation` and `KeyCustomisationInputContext`, which read these gestures or the enum, see no difference. The existing comments about Submit keys, Escape and the d-pad raising both gestures still hold. I keep them next to the calls they describe. The stick comment now refers to the named threshold.

Parameter types rely only on names the file already uses: `IKeyboard`, `KeyCode`, `IGenericConsoleGamepad`, `Buttons` and the `Axis1D` enum. I avoid naming the type that `gamepad.Axis1D(...)` returns, because the helper passes it straight into `AxisGestureListener`. The lambda parameter type is inferred from that constructor, the same way it is today. Each helper call captures its own `direction`, so the four stick listeners do not share state.

A test should build the context against a fake keyboard and gamepad and pin the mapping down. Space, KeypadEnter and Return must each trigger Submit. Pressing the d-pad down must make both DPadDown and SelectDown perform. LeftStickH at -0.81 must give SelectLeft but not SelectRight. At exactly -0.8 it must give neither.

@@ -12,6 +12,9 @@
 
 public class MainMenuInputContext : InputContext<MainMenuInputContext.Gestures>
 {
+	// How far the left stick must be pushed in a direction before it counts as a selection.
+	private const float StickSelectThreshold = 0.8f;
+
 	/// <summary>
 	/// DPad gestures come only from the gamepad, while the Select gestures come from the arrow
 	/// keys, the d-pad and the left stick.
@@ -37,44 +40,55 @@
 	/// </summary>
 	public MainMenuInputContext(IInputProvider deviceProvider, Context.CriteriaPredicate criteria) : base(deviceProvider, criteria) {}
 
+	private void DefineKeyPresses(IKeyboard keyboard, Gestures gesture, params KeyCode[] keys)
+	{
+		foreach (var key in keys)
+			DefineGesture(gesture, new ButtonPressGestureListener(keyboard.Key(key)));
+	}
+
+	private void DefineButtonPresses(IGenericConsoleGamepad gamepad, Buttons button, params Gestures[] gestures)
+	{
+		foreach (var gesture in gestures)
+			DefineGesture(gesture, new ButtonPressGestureListener(gamepad.Button(button)));
+	}
+
+	// direction is 1 for the positive end of the axis and -1 for the negative end.
+	private void DefineStickDirection(IGenericConsoleGamepad gamepad, Axis1D stickAxis, float direction, Gestures gesture)
+	{
+		DefineGesture(gesture, new AxisGestureListener(gamepad.Axis1D(stickAxis), axis => axis.Value * direction > StickSelectThreshold, 0.2f));
+	}
+
 	protected override void DefineKeyboardAndMouseGestures(IKeyboard keyboard, IMouse mouse)
 	{
 		base.DefineKeyboardAndMouseGestures(keyboard, mouse);
-		DefineGesture(Gestures.SelectUp, new ButtonPressGestureListener(keyboard.Key(KeyCode.UpArrow)));
-		DefineGesture(Gestures.SelectDown, new ButtonPressGestureListener(keyboard.Key(KeyCode.DownArrow)));
-		DefineGesture(Gestures.SelectLeft, new ButtonPressGestureListener(keyboard.Key(KeyCode.LeftArrow)));
-		DefineGesture(Gestures.SelectRight, new ButtonPressGestureListener(keyboard.Key(KeyCode.RightArrow)));
+		DefineKeyPresses(keyboard, Gestures.SelectUp, KeyCode.UpArrow);
+		DefineKeyPresses(keyboard, Gestures.SelectDown, KeyCode.DownArrow);
+		DefineKeyPresses(keyboard, Gestures.SelectLeft, KeyCode.LeftArrow);
+		DefineKeyPresses(keyboard, Gestures.SelectRight, KeyCode.RightArrow);
 		// Return, keypad Enter and Space all count as Submit.
-		DefineGesture(Gestures.Submit, new ButtonPressGestureListener(keyboard.Key(KeyCode.Return)));
-		DefineGesture(Gestures.Submit, new ButtonPressGestureListener(keyboard.Key(KeyCode.KeypadEnter)));
-		DefineGesture(Gestures.Submit, new ButtonPressGestureListener(keyboard.Key(KeyCode.Space)));
+		DefineKeyPresses(keyboard, Gestures.Submit, KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space);
 		// Escape counts as Back on the keyboard, matching the gamepad's second action button.
-		DefineGesture(Gestures.Back, new ButtonPressGestureListener(keyboard.Key(KeyCode.Escape)));
+		DefineKeyPresses(keyboard, Gestures.Back, KeyCode.Escape);
 	}
 
 	protected override void DefineGenericGamepadBindings(IGenericConsoleGamepad gamepad)
 	{
 		base.DefineGenericGamepadBindings(gamepad);
-		DefineGesture(Gestures.DPadUp, new ButtonPressGestureListener(gamepad.Button(Buttons.DPadUp)));
-		DefineGesture(Gestures.DPadDown, new ButtonPressGestureListener(gamepad.Button(Buttons.DPadDown)));
-		DefineGesture(Gestures.DPadLeft, new ButtonPressGestureListener(gamepad.Button(Buttons.DPadLeft)));
-		DefineGesture(Gestures.DPadRight, new ButtonPressGestureListener(gamepad.Button(Buttons.DPadRight)));
+		// The d-pad raises both its own DPad gesture and the matching Select gesture.
+		DefineButtonPresses(gamepad, Buttons.DPadUp, Gestures.DPadUp, Gestures.SelectUp);
+		DefineButtonPresses(gamepad, Buttons.DPadDown, Gestures.DPadDown, Gestures.SelectDown);
+		DefineButtonPresses(gamepad, Buttons.DPadLeft, Gestures.DPadLeft, Gestures.SelectLeft);
+		DefineButtonPresses(gamepad, Buttons.DPadRight, Gestures.DPadRight, Gestures.SelectRight);
 
-		// The d-pad raises both its own DPad gesture and the matching Select gesture.
-		DefineGesture(Gestures.SelectUp, new ButtonPressGestureListener(gamepad.Button(Buttons.DPadUp)));
-		DefineGesture(Gestures.SelectDown, new ButtonPressGestureListener(gamepad.Button(Buttons.DPadDown)));
-		DefineGesture(Gestures.SelectLeft, new ButtonPressGestureListener(gamepad.Button(Buttons.DPadLeft)));
-		DefineGesture(Gestures.SelectRight, new ButtonPressGestureListener(gamepad.Button(Buttons.DPadRight)));
-
-		// The stick only counts once it passes 0.8 in a direction, so small drifts near the centre
-		// select nothing.
-		DefineGesture(Gestures.SelectUp, new AxisGestureListener(gamepad.Axis1D(Axis1D.LeftStickV), axis => axis.Value > 0.8f, 0.2f));
-		DefineGesture(Gestures.SelectDown, new AxisGestureListener(gamepad.Axis1D(Axis1D.LeftStickV), axis => axis.Value < -0.8f, 0.2f));
-		DefineGesture(Gestures.SelectRight, new AxisGestureListener(gamepad.Axis1D(Axis1D.LeftStickH), axis => axis.Value > 0.8f, 0.2f));
-		DefineGesture(Gestures.SelectLeft, new AxisGestureListener(gamepad.Axis1D(Axis1D.LeftStickH), axis => axis.Value < -0.8f, 0.2f));
+		// The stick only counts once it passes StickSelectThreshold in a direction, so small drifts
+		// near the centre select nothing.
+		DefineStickDirection(gamepad, Axis1D.LeftStickV, 1f, Gestures.SelectUp);
+		DefineStickDirection(gamepad, Axis1D.LeftStickV, -1f, Gestures.SelectDown);
+		DefineStickDirection(gamepad, Axis1D.LeftStickH, 1f, Gestures.SelectRight);
+		DefineStickDirection(gamepad, Axis1D.LeftStickH, -1f, Gestures.SelectLeft);
 
 		// Action1 confirms and Action2 goes back.
-		DefineGesture(Gestures.Submit, new ButtonPressGestureListener(gamepad.Button(Buttons.Action1)));
-		DefineGesture(Gestures.Back, new ButtonPressGestureListener(gamepad.Button(Buttons.Action2)));
+		DefineButtonPresses(gamepad, Buttons.Action1, Gestures.Submit);
+		DefineButtonPresses(gamepad, Buttons.Action2, Gestures.Back);
 	}
 }
